Identifier reading and processing-instruction validation always try the catalog-based reader settings first and, on any failure, silently read the stream again with the configured resolver. A caller cannot influence this. Someone who knows the catalog does not cover their documents pays for a doomed first read every time, and someone who wants to know whether the catalog suffices never finds out, because the fallback hides the failure. Let the creator of the helper choose catalog only, configured resolver only, or today's order. Existing callers must see no difference, and document loading stays as it is.

Both read operations here share one fixed policy. `GetRalreRaIdentifiers` and `ValidateProcessingInstruction` rewind the stream, call `IshProcessingInstruction` with `XmlDummyReaderSettings`, and in a bare `catch` rewind and repeat the call with `XmlReaderSettings`. The constructor takes no arguments, so whoever creates the object has no say in that policy.

The policy is a sensible default, but it has two costs. When the catalog cannot serve a document, the first read is wasted work followed by an exception that nobody sees. When somebody wants to check that the catalog is complete, a successful second read covers up the very failure they are looking for. These are opposite needs, so a single switch that only turns the fallback off would serve just one of them.

Three choices cover the useful combinations: catalog then configured, catalog only, and configured only. I make that a small enum, `XmlResolverUsage`, instead of a pair of booleans. Two booleans would also allow a combination with no attempt at all, and a bare `true, false` at a construction site says little to a reader. The enum values read as what they do.

The choice belongs on the constructor and not on each method. The settings are already built there once per instance, and the reads of one instance should follow the same rule. A parameter on each read method would also have to sit beside four `out` parameters in one of them. I keep the parameterless constructor and have it pass `CatalogThenConfigured` to the new one. The component update and creation code both call `new XmlProcessing()`, so they compile as before and get the order they get today.

Inside the methods I want to avoid a third copy of each `IshProcessingInstruction` call. Only two facts vary: which settings the first attempt uses, and whether a second attempt is allowed. A private property, `FirstReaderSettings`, answers the first by returning `XmlReaderSettings` for `ConfiguredOnly` and `XmlDummyReaderSettings` otherwise. The second becomes a check at the top of each `catch`: unless the usage is `CatalogThenConfigured`, rethrow. The existing try-then-retry shape stays recognisable.

The rethrow is a plain `throw;`, so the exception arrives with its own type and stack trace instead of being wrapped. It also satisfies the compiler for the `out` parameters, since a path that leaves by exception need not assign them. I considered an exception filter on the `catch`, which would be shorter, but nothing around here uses that syntax, and I would sooner not depend on the language version the project builds with.

Take a stream whose document type refers to a definition the catalog does not know, and suppose the catalog settings throw on it while the configured resolver finds it. Under the present lines the first call throws, the stream goes back to position 0, and the second call fills in the logical id, version and languages. With the default usage the same two reads happen and the same values come out. With `ConfiguredOnly` the first call already uses `XmlReaderSettings`, so the values come out after one read. With `CatalogOnly` the exception from the catalog attempt reaches the caller, which is exactly the signal that is lost today.

Take next a stream that neither set of settings can read. Today the caller receives the exception from the second attempt, and the default keeps that. With `ConfiguredOnly` the failure comes from the same settings as today's second attempt, but there is no pointless repeat with identical settings. With `CatalogOnly` the caller gets the failure from the catalog attempt, which may well differ in type or message. For validation, an identifier mismatch probably surfaces as an exception too, in which case the restricted usages report it after one read where the default reads twice.

Where a failed read leaves the stream does not need special handling. A single attempt that throws leaves the position wherever the reader stopped, just as a failing second attempt does now. Each attempt still sets the position to 0 before it starts, so calling another method on the same stream afterwards begins from the start, provided the stream is still open.

I leave the construction of both settings objects alone, even for `ConfiguredOnly`. The constructor therefore still passes `XMLCatalogFile` to `XmlDummyResolverUsingCatalog`, and `XmlDummyReaderSettings` never becomes null for code elsewhere in the assembly. Skipping it would save a little setup at the price of a property that is only sometimes valid. The consequence is that `ConfiguredOnly` skips the catalog read but does not remove the need for a catalog file setting.

Document loading is deliberately outside the option. The header comment says `LoadXmlDocument` parses with the configured resolver, and the two existing callers hand it the stream that validation returns. Making it follow the option would mean a document loaded under `CatalogOnly` could differ in its resolved entities, which is a larger decision than this need calls for. Because the name `CatalogOnly` could suggest otherwise, the enum's documentation says plainly that loading is unaffected. The header comment and the summaries of the two read methods also need rewording, since they describe the fallback as unconditional.

Tests should pin the default first: a stream that fails with the catalog settings but reads with the configured ones must still yield its identifiers through the parameterless constructor. The same stream should throw under `CatalogOnly` and succeed under `ConfiguredOnly`, for both reading and validation. A seekable stream that counts how often its position is set to 0 can show that the restricted usages make a single attempt, and that the default makes a second one only after a failure. One more case should load a document under `CatalogOnly` and confirm that it still goes through the configured resolver.

@@ -2,8 +2,9 @@
  * Reads XML streams for document objects using two reader settings, both built once per instance.
  * One wraps XmlDummyResolverUsingCatalog with the project's XML catalog file, and the other wraps
  * the project's configured resolver. LoadXmlDocument parses with the configured resolver.
- * Identifier reading and processing-instruction validation try the XmlDummyResolverUsingCatalog
- * settings first and fall back to the configured ones.
+ * By default, identifier reading and processing-instruction validation try the
+ * XmlDummyResolverUsingCatalog settings first and fall back to the configured ones. An
+ * XmlResolverUsage value given to the constructor can limit them to one of the two.
  */
 using System.IO;
 using System.Xml;
@@ -14,6 +15,28 @@
 
 namespace Dalvovia.RalreRa.Business.Helpers.DocumentObject
 {
+    /// <summary>
+    /// Selects the reader settings for identifier reading and processing-instruction validation.
+    /// Loading a document is not affected; that always uses the configured resolver.
+    /// </summary>
+    public enum XmlResolverUsage
+    {
+        /// <summary>
+        /// Try the XML catalog first and read again with the configured resolver if that fails.
+        /// </summary>
+        CatalogThenConfigured,
+
+        /// <summary>
+        /// Use the XML catalog only; its failure reaches the caller.
+        /// </summary>
+        CatalogOnly,
+
+        /// <summary>
+        /// Use the configured resolver only, without trying the XML catalog.
+        /// </summary>
+        ConfiguredOnly
+    }
+
     public class XmlProcessing
     {
         internal XmlResolver XmlResolver { get; private set; }
@@ -22,8 +45,31 @@
 
         internal XmlReaderSettings XmlReaderSettings { get; private set; }
 
+        internal XmlResolverUsage ResolverUsage { get; private set; }
+
+        /// <summary>
+        /// The settings for the first, and possibly only, read attempt.
+        /// </summary>
+        private XmlReaderSettings FirstReaderSettings
+        {
+            get
+            {
+                return ResolverUsage == XmlResolverUsage.ConfiguredOnly ? XmlReaderSettings : XmlDummyReaderSettings;
+            }
+        }
+
         public XmlProcessing()
+            : this(XmlResolverUsage.CatalogThenConfigured)
         {
+        }
+
+        /// <summary>
+        /// Both reader settings are built whatever the usage; it only decides which of them are
+        /// tried when identifiers are read or validated.
+        /// </summary>
+        public XmlProcessing(XmlResolverUsage resolverUsage)
+        {
+            ResolverUsage = resolverUsage;
             XmlResolver = ProjectConfiguration.Current.XmlResolver;
             XmlDummyReaderSettings = IshXmlParser.GetXmlReaderSettings(new XmlDummyResolverUsingCatalog(ProjectConfiguration.Current.XMLCatalogFile), ValidationType.None, false);
             XmlReaderSettings = IshXmlParser.GetXmlReaderSettings(XmlResolver, ValidationType.None, false);
@@ -51,9 +97,10 @@
         }
 
         /// <summary>
-        /// Any exception from the first attempt, whatever its cause, triggers a second read from
-        /// position 0 with the configured resolver; an exception from that retry reaches the
-        /// caller.
+        /// With CatalogThenConfigured, any exception from the first attempt, whatever its cause,
+        /// triggers a second read from position 0 with the configured resolver; an exception from
+        /// that retry reaches the caller. With the other usages there is one attempt, and its
+        /// exception reaches the caller.
         /// </summary>
         public void GetRalreRaIdentifiers(System.IO.Stream stream, out string logicalId, out string version, out string language, out string sourceLanguage)
         {
@@ -66,10 +113,15 @@
             {
                 stream.Position = 0;
 
-                IshProcessingInstruction.GetRalreRaIdentifiers(stream, XmlDummyReaderSettings, out logicalId, out version, out language, out sourceLanguage);
+                IshProcessingInstruction.GetRalreRaIdentifiers(stream, FirstReaderSettings, out logicalId, out version, out language, out sourceLanguage);
             }
             catch
             {
+                if (ResolverUsage != XmlResolverUsage.CatalogThenConfigured)
+                {
+                    throw;
+                }
+
                 // The first attempt may have advanced the stream, so it is rewound before the
                 // retry.
                 stream.Position = 0;
@@ -80,8 +132,9 @@
 
         /// <summary>
         /// Checks the stream's identifiers against the object's logical id, version number,
-        /// document language and source language, using the same try-then-retry pattern. The stream
-        /// returned is whatever IshProcessingInstruction returns for the attempt that succeeds.
+        /// document language and source language. ResolverUsage decides the settings and whether a
+        /// failed attempt is retried, as for GetRalreRaIdentifiers. The stream returned is
+        /// whatever IshProcessingInstruction returns for the attempt that succeeds.
         /// </summary>
         internal Stream ValidateProcessingInstruction(Stream stream, ComponentObject componentObject)
         {
@@ -99,12 +152,17 @@
             {
                 stream.Position = 0;
 
-                return IshProcessingInstruction.ValidateProcessingInstruction(stream, XmlDummyReaderSettings,
+                return IshProcessingInstruction.ValidateProcessingInstruction(stream, FirstReaderSettings,
                     componentObject.LogicalId, componentObject.VersionNumber.ToString(),
                     componentObject.DocumentLanguage, componentObject.SourceLanguage);
             }
             catch
             {
+                if (ResolverUsage != XmlResolverUsage.CatalogThenConfigured)
+                {
+                    throw;
+                }
+
                 stream.Position = 0;
 
                 return IshProcessingInstruction.ValidateProcessingInstruction(stream, XmlReaderSettings,
